The punch ability always lands exactly one hit per use: the originator walks up, strikes once, pauses and walks home. There is no way to define a punch that hits several times in one visit, so a flurry-style ability has to be faked with a bigger damage multiplier. Let whoever constructs the ability optionally choose how many strikes it delivers before the walk back. Each strike should be a full one with its own animation and hit, and the originator should stop early and go home if the target dies. Abilities constructed as they are today must behave exactly as now.

The ability is a small state machine driven by Tick and by animation events. The originator walks to the target, MoveEnd starts the attack animation, Tick strikes once that animation is reached, and Fire lands the hit and leaves the machine in STATE_COMPLETE. From there only one road exists today: when the projectile is gone and the delay has run out, Tick sets STATE_FINISHED and sends the originator to its spawn position. Nothing records how many hits the ability is meant to deliver, so one visit to the target always means one hit.

The constructor confirms the gap. It takes a damage multiplier, a stun probability, an animation state and an optional template, and none of these expresses repetition. Raising the multiplier makes one hit bigger, but it does not give several swings. The missing piece is a count that belongs to the ability's configuration, plus a running counter for the current use.

The natural point to branch is the end of STATE_COMPLETE. By then the previous projectile is null or dead and the pause has elapsed, so the strike is really over. If strikes remain, I put the originator back into the target animation state and return to STATE_ANIMATE, which is what MoveEnd already does after the walk in. The existing wait, strike and Fire steps then run again unchanged. I considered spawning several projectiles from a single Fire event instead, but that would stack hits on one swing and would overwrite the single Projectile reference that Tick uses to know when the hit is done. Going back to STATE_INIT is no better, because that state waits for a MoveEnd, and no walk would be under way to produce one.

The count goes in as a last optional constructor parameter with a default of 1. Existing construction passes the name, cooldown, charges, a damage multiplier, a stun probability and CreatureAnimationState.PUNCH by position and stops there, so those calls still compile and get a single strike. The running counter is refilled from the configured count at the same point where Projectile is cleared and the ability becomes active. That matters when a combo is cut short, by a target's death for instance: the next use must not inherit leftover strikes.

Take a delay of 1000 and ticks of 400 ms once the projectile is gone. The delay goes to 600, 200 and then -200, and on that third tick the present code moves to STATE_FINISHED. With a count of 1 the new code drops the counter from 1 to 0 on the same tick and takes the same walk home. With a count of 3 the counter drops to 2 and the state becomes STATE_ANIMATE; after the second strike it drops to 1 and the originator swings again; after the third it reaches 0 and the originator walks back.

The death of the target has to end the combo, since punching a corpse makes no sense. I check IsDead only when deciding on a follow-up, after the previous projectile has finished, so a kill by the first hit is probably already visible by then. A count of 0 or less needs no special handling: the decrement leaves it below 1, so the ability still performs its one strike and returns.

I keep the same 1000 ms pause between strikes instead of adding a second timing option. It makes for a deliberate rhythm, but every strike then goes through identical steps, and a separate tempo can come later if a design calls for it. Damage and stun are probably settled per landed hit, so a designer who sets a higher count should expect both to add up over the combo. What I still need to check in the running game is that asking for the attack animation while the creature may already be in it replays the swing cleanly.

A test should pin down four things: the default gives one strike and then STATE_FINISHED; a count of 3 gives three strikes before the walk home; a target that dies after the first strike sends the originator home without a second; and a use that follows an interrupted combo starts again with the full count. The class comment and the comment in Tick describe only the walk back after a hit, so both need to mention the new branch.

@@ -3,9 +3,9 @@
  * Start walks the originator up to the target (STATE_INIT). The MoveEnd event starts the attack
  * animation (STATE_ANIMATE), Tick waits for that animation and strikes (STATE_FIRE), and the Fire
  * event lands the hit (STATE_COMPLETE). Once the projectile is gone and 1000 ms have passed, Tick
- * walks the originator back (STATE_FINISHED), and the next MoveEnd ends the ability. This class
- * writes states straight to State, so the base entry and exit actions run only when Complete calls
- * Stop.
+ * either starts the next strike of a combo (back to STATE_ANIMATE) or walks the originator back
+ * (STATE_FINISHED), and the next MoveEnd ends the ability. This class writes states straight to
+ * State, so the base entry and exit actions run only when Complete calls Stop.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     private ProjectileTemplate ProjectileTemplate;
     private float DamageMultiplier;
     private float StunProbability;
+    private int StrikeCount;
+
+    // Strikes still to finish in the current use, including the one in progress.
+    private int strikesLeft;
 
     private ProjectileTemplate ExplosionTemplate = ProjectileDatabase.Explosion;
 
@@ -26,12 +30,15 @@
         float damageMultiplier,
         float stunProbability,
         CreatureAnimationState targetAnimationState,
-        ProjectileTemplate template = null) : base(name, cooldownInMs, charges)
+        ProjectileTemplate template = null,
+        int strikeCount = 1) : base(name, cooldownInMs, charges)
     {
         this.TargetAnimationState = targetAnimationState;
         this.ProjectileTemplate = template;
         this.DamageMultiplier = damageMultiplier;
         this.StunProbability = stunProbability;
+        // Number of full strikes per use. Values below 1 still give a single strike.
+        this.StrikeCount = strikeCount;
     }
 
     public override bool Start(Creature originator, Battle battle, Creature target)
@@ -50,6 +57,8 @@
             return;
         }
 
+        // Refilled on every use, so a combo that was cut short leaves nothing behind.
+        this.strikesLeft = this.StrikeCount;
         this.Projectile = null;
         this.IsActive = true;
         this.State = STATE_INIT;
@@ -95,15 +104,28 @@
 
                 case STATE_COMPLETE:
                     // The 1000 ms delay set by FireProjectile counts down only after the melee
-                    // projectile is gone. The return trip uses minDistance 0, so the originator
-                    // ends exactly on its spawn position.
+                    // projectile is gone. It separates the strikes of a combo as well as the last
+                    // strike and the return trip.
                     if (this.Projectile == null || this.Projectile.IsDead)
                     {
                         this.delay -= milliseconds;
                         if (this.delay <= 0)
                         {
-                            this.State = STATE_FINISHED;
-                            this.MoveIntoRange(this.Originator.SpawnPosition, /*minDistance:*/ 0);
+                            this.strikesLeft--;
+                            if (this.strikesLeft > 0 && !this.Target.IsDead)
+                            {
+                                // The originator is already in range, so the next strike starts
+                                // with the attack animation, as after the first MoveEnd.
+                                this.Originator.Representation.SetTargetAnimationState(this.TargetAnimationState);
+                                this.State = STATE_ANIMATE;
+                            }
+                            else
+                            {
+                                // The return trip uses minDistance 0, so the originator ends
+                                // exactly on its spawn position.
+                                this.State = STATE_FINISHED;
+                                this.MoveIntoRange(this.Originator.SpawnPosition, /*minDistance:*/ 0);
+                            }
                         }
                     }
                     break;
